The title menu can only be driven by the keyboard. Moving the mouse over an entry does nothing, and clicking an entry does nothing, so players who reach for the mouse first find the menu unresponsive. Hovering over a menu entry should move the selection arrow to it, and a left click on an entry should act exactly like pressing Enter on it: start the intro effects and load the level, or quit. Keyboard behaviour, the three-second delay, the input lock after choosing a level and the levels that are loaded must stay as they are.

Right now `Update` reads only three keys while `interactive` is true. Up and Down move `count` around the `menus` array and wrap at both ends. The arrow is moved to `menus[count]` shifted left by `arrowOffset`. Then come three nearly identical blocks that test `Input.GetKeyDown(KeyCode.Return)` together with one value of `count`. Nothing in the class looks at the pointer, so hovering over or clicking a menu sprite has no effect. For a title screen that is an obvious gap: the entries are plainly visible sprites, and clicking one is the first thing many players try.

Mouse input needs two things. First, a way to tell which entry is under the pointer. Second, a single place that confirms an entry, so Enter and a click run exactly the same code. Two of the three Return blocks already duplicate the entire effect sequence, and a click path would mean a third copy. So I am folding them into one `Confirm(int index)` method. For 0 and 1 it turns on `smoke`, `bat` and `castleFire`, turns off `vampire`, clears `interactive` and starts `LoadLevel(index + 1)`, which gives build index 1 or 2 exactly as today. For 2 it calls `Application.Quit()` and prints "Quit". The comment about `interactive` moves along with that code, and I extend it because it must now say that a second Enter or a second click cannot start another load.

For hit testing I could put a `Collider2D` on each entry and use `OnMouseDown` or a raycast. That would need new components in the scene, and the class does not reference any colliders. The entries are `SpriteRenderer`s, though, and a renderer already exposes `bounds`. So I am adding `MenuUnderMouse()`. It converts `Input.mousePosition` to world space with `Camera.main`, using the depth of each entry relative to the camera. It then flattens the point's z onto the bounds centre and asks `bounds.Contains`. Setting the screen z to that depth difference makes the conversion land on the sprite's plane for both orthographic and perspective cameras, assuming the camera looks down +z as a 2D title screen camera probably does. The method returns the first matching index, or -1. If `Camera.main` is null, because no camera carries the MainCamera tag, the method returns -1 and the menu falls back to keyboard-only use instead of throwing.

Hover has to coexist with the keyboard. If the pointer sits still on entry 1 and the player presses Down to reach entry 2, a naive "count = hovered every frame" would snap the arrow straight back. So I remember the last pointer position and let hover override `count` only on a frame where the pointer actually moved, or where the left button went down over an entry. The remembered position is first set in a new `Start`, so the first frame does not count as movement merely because the field begins at zero. I am leaving `Awake` untouched, since it already deactivates the effects and should keep doing only that.

The mouse handling has to run before the arrow is placed. Otherwise a click that changes `count` and immediately clears `interactive` would leave the arrow on the old entry, because arrow placement stops once input is locked. With the new order, hover and click update `count`, the arrow line then moves the arrow to the right sprite in the same frame, and only after that does the confirm check run. The confirm check is now a single condition: Return was pressed, or the left button went down while `hovered >= 0`. In the click case `count` has already been set to `hovered`, so `Confirm(count)` always acts on the entry under the pointer and never on the one the keyboard last pointed at.

Here is a concrete case with three menus. The player has pressed Down once, so `count` is 1, and then moves the pointer onto the third sprite. Today the arrow stays beside entry 1, and clicking does nothing; pressing Enter would load build index 2. With the new code, the movement sets `count` to 2 and the arrow jumps beside entry 2. A left click there quits, exactly as Enter on entry 2 does today.

A second case: `count` is 0, the pointer rests over entry 1, and the player presses Enter without touching the mouse. The pointer did not move and no button went down, so hover leaves `count` at 0. Enter confirms entry 0, and the coroutine loads build index 1, the same result as the present code. If the player clicks entry 1 instead, `count` becomes 1, `interactive` goes false and build index 2 is loaded after the three-second wait.

Several edge cases are worth checking. A click on empty space returns -1, so it neither changes `count` nor confirms anything. If sprite bounds overlap, the lower index wins, because the loop returns the first hit, and that is deterministic. Up or Down pressed on the same frame as a pointer movement over an entry ends up on the hovered entry, because hover runs after the keys. That is acceptable, since the pointer is where the player is looking. Once `interactive` is false, none of this runs, including the pointer tracking, so after a choice neither hover nor click can move the arrow or trigger a second load. That matches the existing lock.

The stored `lastMousePosition` stops updating while input is locked. That is harmless because nothing unlocks the menu again within the scene. `sceneToLoad` remains public and unused, as before. The public fields and the class name are unchanged, so adding the component from code still works as it does today. The header comment at the top of the class describes keyboard-only control and Enter-only confirmation, so it has to be rewritten to mention hover and clicks. Otherwise it would become false.

A test should cover several things. It should check that moving the pointer over each sprite sets the arrow beside that sprite. It should check that a resting pointer does not undo keyboard navigation, and that a click on entry 0 or 1 loads the same build index as Enter after the same delay. It should check that a click on entry 2 quits, that a click outside every sprite does nothing, and that a second click or Enter during the three-second wait does not start a second coroutine. Finally, it should run without a tagged main camera and confirm that the keyboard still works and no exception appears.

@@ -1,8 +1,9 @@
 /*
- * Runs the title menu. Up and Down cycle a wrapping index over the menu sprites, and each frame
- * the arrow is placed arrowOffset to the left of the chosen entry. Enter on entry 0 or 1 shows the
- * smoke, bat and castle fire, hides the vampire, and locks input. After three seconds it asks the
- * curtain to load build index 1 or 2. Enter on entry 2 quits the application.
+ * Runs the title menu. Up and Down cycle a wrapping index over the menu sprites, and moving the
+ * mouse over a menu sprite selects it. Each frame the arrow is placed arrowOffset to the left of the
+ * chosen entry. Enter, or a left click on an entry, confirms it: entry 0 or 1 shows the smoke, bat
+ * and castle fire, hides the vampire, and locks input. After three seconds it asks the curtain to
+ * load build index 1 or 2. Entry 2 quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     public int sceneToLoad; 
 
     bool interactive = true;
+    Vector3 lastMousePosition;
 
     private void Awake()
     {
         smoke.SetActive(false);
         bat.SetActive(false);
         castleFire.SetActive(false);
+    }
+
+    private void Start()
+    {
+        lastMousePosition = Input.mousePosition;
     }
 
     /// <summary>
@@ -37,6 +44,55 @@
     {
         yield return new WaitForSeconds(3f);
         CurtainControll.instance.StartCurtain(escenita);
+    }
+
+    /// <summary>
+    /// Returns the index of the menu sprite under the mouse pointer, or -1 if there is none.
+    /// </summary>
+    int MenuUnderMouse()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < menus.Length; i++)
+        {
+            Vector3 screen = Input.mousePosition;
+            screen.z = menus[i].transform.position.z - cam.transform.position.z;
+            Vector3 point = cam.ScreenToWorldPoint(screen);
+            Bounds area = menus[i].bounds;
+            point.z = area.center.z;
+            if (area.Contains(point))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Confirms an entry: 0 and 1 start the effects and load build index 1 or 2, 2 quits.
+    /// </summary>
+    void Confirm(int index)
+    {
+        if (index == 0 || index == 1)
+        {
+            smoke.SetActive(true);
+            bat.SetActive(true);
+            castleFire.SetActive(true);
+            vampire.SetActive(false);
+            // Clearing interactive stops all later input, so a second Enter or click cannot
+            // start another load.
+            interactive = false;
+            StartCoroutine(LoadLevel(index + 1));
+        }
+        else if (index == 2)
+        {
+            Application.Quit();
+            print("Quit");
+        }
     }
     // Update is called once per frame
     void Update()
@@ -65,37 +121,26 @@
                 }
             }
 
+            //MOUSE
+            // Hover only takes over when the pointer moves or clicks, so a resting pointer does
+            // not undo keyboard navigation.
+            int hovered = MenuUnderMouse();
+            bool mouseMoved = Input.mousePosition != lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            if (hovered >= 0 && (mouseMoved || Input.GetMouseButtonDown(0)))
+            {
+                count = hovered;
+            }
+
             //ARROW
             selectionArrow.transform.position = menus[count].transform.position + Vector3.left * arrowOffset;
 
 
             //SELECT
-            if (Input.GetKeyDown(KeyCode.Return) && count == 0)
+            bool clicked = Input.GetMouseButtonDown(0) && hovered >= 0;
+            if (Input.GetKeyDown(KeyCode.Return) || clicked)
             {
-                smoke.SetActive(true);
-                bat.SetActive(true);
-                castleFire.SetActive(true);
-                vampire.SetActive(false);
-                // Clearing interactive stops all later input, so a second Enter cannot start
-                // another load.
-                interactive = false;
-                StartCoroutine(LoadLevel(1));
-            }
-
-            if (Input.GetKeyDown(KeyCode.Return) && count == 1)
-            {
-                smoke.SetActive(true);
-                bat.SetActive(true);
-                castleFire.SetActive(true);
-                vampire.SetActive(false);
-                interactive = false;
-                StartCoroutine(LoadLevel(2));
-            }
-
-            if (Input.GetKeyDown(KeyCode.Return) && count == 2)
-            {
-                Application.Quit();
-                print("Quit");
+                Confirm(count);
             }
         }
 
